Watch list lookups only match a call typed in exactly the same letter case as the file. A spot or entry in lowercase, such as "w1aw", is not recognised when the list holds "W1AW". Callers should be able to ask for a lookup that ignores letter case. The current exact, case-sensitive behaviour must stay the default, so existing lookups keep returning what they return today.

Both search methods find a record with `WatchListRecords.WatchlistRecords.Find(c => c.Call == Callsign)`. In C#, `==` on strings is an ordinal, case-sensitive comparison. A call that differs from the stored one only in letter case therefore misses. `SearchWatchList` then returns an empty string and `SearchWatchListBool` returns false. Calls are case-insensitive in practice, and the callers feeding these methods may not normalise case. The comment "The match is exact and case-sensitive" confirms that this is the only mode on offer.

One fix would be to upper-case calls when `OpenWatchListFile` reads the file, and again in the lookups. That would change what sits in the shared list and what `SearchWatchList("w1aw")` returns by default. The program already expects that call to return "" while "W1AW" returns "ARRL HQ". So I add an optional `ignoreCase` parameter, defaulting to false, to both `SearchWatchList` and `SearchWatchListBool`. Existing calls with one argument still compile and behave exactly as before. Both methods currently repeat the same `Find` predicate. I pull the lookup into one private helper that picks `StringComparison.Ordinal` or `StringComparison.OrdinalIgnoreCase` and compares with `string.Equals`. That way the two methods cannot drift apart. Ordinal is the right base because `==` is already ordinal, and ignoring case ordinally avoids culture-specific casing rules for call letters. `System` is already imported, so `StringComparison` needs nothing new.

For edge cases, `string.Equals(a, b, StringComparison.Ordinal)` treats two nulls as equal and a null against a non-null as unequal, just as `==` does. A null `Callsign` or a record whose `Call` is null behaves as before. A null element in the list would still throw inside the lambda. `SearchWatchListBool` still catches that and returns false, and `SearchWatchList` still lets it escape. "First record with a duplicate call wins" still holds, because `Find` returns the first match. With `ignoreCase` on, records "W1AW" and "w1aw" count as duplicates, and the earlier one in the file wins. I rewrite the comment in `SearchWatchList` to describe both modes. I also add a sentence to the header comment so the class description mentions the option.

Take a list loaded from the line "W1AW,ARRL HQ". Today `SearchWatchList("w1aw")` returns "" and `SearchWatchListBool("w1aw")` returns false. Afterwards those same one-argument calls still return "" and false. `SearchWatchList("w1aw", true)` returns "ARRL HQ", and `SearchWatchListBool("w1aw", true)` returns true. `SearchWatchList("K8MI", true)` still returns "" because no record matches in any case.

A test should keep the existing default-case assertions unchanged. It should add cases showing that a lowercase lookup with `ignoreCase` true finds the record through both methods, and that an absent call still misses with the flag set. One more case should load two calls that differ only in case and check that the case-insensitive lookup returns the description of the first one.

@@ -2,7 +2,7 @@
  * Loads a comma-delimited watch list of calls and descriptions into one shared static list and
  * answers lookups by call. OpenWatchListFile must run first, because the search methods only read
  * the list that it fills. Each load clears the list before reading, so a reload replaces entries
- * rather than appending.
+ * rather than appending. Lookups match calls exactly unless the caller asks to ignore letter case.
  */
 using System;
 using System.Collections.Generic;
@@ -54,27 +54,35 @@
         }
     }
 
-    public static string SearchWatchList(string Callsign)
+    public static string SearchWatchList(string Callsign, bool ignoreCase = false)
     {
-        // The match is exact and case-sensitive, and the first record with a duplicate call wins.
-        var match = WatchListRecords.WatchlistRecords.Find(c => c.Call == Callsign);
+        // By default the match is exact and case-sensitive; with ignoreCase letter case is ignored.
+        // Either way the first record with a duplicate call wins.
+        var match = FindRecord(Callsign, ignoreCase);
 
         if (match != null) return match.Description;
 
         return "";
     }
 
-    public static bool SearchWatchListBool(string Callsign)
+    public static bool SearchWatchListBool(string Callsign, bool ignoreCase = false)
     {
         try
         {
             // This tells a missing call apart from a call whose description is empty.
-            return WatchListRecords.WatchlistRecords.Find(c => c.Call == Callsign) != null;
+            return FindRecord(Callsign, ignoreCase) != null;
         }
         catch
         {
             return false;
         }
+    }
+
+    private static VariablesWatchListRecords FindRecord(string Callsign, bool ignoreCase)
+    {
+        var comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
+        return WatchListRecords.WatchlistRecords.Find(c => string.Equals(c.Call, Callsign, comparison));
     }
 }
 
